The internal/external network classification taken from USERDNSDOMAIN is unreliable. A machine counts as internal whenever one of our domain names appears anywhere in the value, so unrelated domains that merely contain that text, such as `notcorp-a.example` or `corp-a.example.net`, are reported as internal. On Linux the variable can also exist in several letter cases at once, and then whichever comes last decides, even if it is blank. Only our own domains and their subdomains should count as internal, and one such value should be enough regardless of order, so that collected reports can be trusted.

The classification rests on two small decisions. In the process-scope case, any variable whose name equals USERDNSDOMAIN, ignoring case, has its value stored in `info`. Then `SetSyvenorNetwork` lower-cases that string and sets the network to internal if it contains `corp-a.example` or `corp-b.example` anywhere. Both decisions are looser than what they are supposed to express.

The substring test is the more obvious fault. A DNS domain is a sequence of labels, and membership means that the trailing labels match completely. `Contains` knows nothing of labels or of position. With `notcorp-a.example`, the lower-cased string contains `corp-a.example`, so the present lines give internal although the last two labels are `notcorp-a` and `example`. With `corp-a.example.net`, the match sits at the front and the result is again internal, although the domain lies under `net`. Under the new test both give external, because neither equals an internal domain nor ends in a dot followed by one.

The second fault is in how the value is picked. The name comparison ignores case, which is reasonable, but Linux variable names are case-sensitive, so `USERDNSDOMAIN` and `userdnsdomain` can sit side by side in one process. Each match overwrites `info` unconditionally. If the first holds `hq.corp-a.example` and the second is empty, `info` finishes empty and the network comes out external. In the reverse order it comes out internal. The answer should not depend on the enumeration order, which nothing in these lines fixes.

For the domain test I want a helper, `IsInternalDomain`, that accepts a value when it equals an entry of `InternalDomains` or ends with a dot plus that entry. A bare `EndsWith` on the domain would be shorter, but it would still accept `notcorp-a.example`; the leading dot is what enforces the label boundary. A regular expression could do the same job, but would need the dots escaped and would be harder to read for two fixed names. Keeping the names in one array also means that the test is written once instead of once per domain.

For the competing spellings, I considered letting the upper-case name win. That is deterministic, but a blank upper-case variable would then hide a good lower-case one. Keeping `info` once it holds an internal domain is simpler: a later match replaces it only while the value so far is not internal. With `hq.corp-a.example` followed by an empty value, the first is kept and the result is internal; with the order reversed, the empty value is replaced and the result is the same. When no spelling carries an internal domain, the last one still lands in `info`, and every such value classifies as external anyway.

Some inputs that are internal today have to stay so. `HQ.CORP-A.EXAMPLE` does, since the comparison uses `OrdinalIgnoreCase`, which also removes the culture-dependent `ToLower`. A fully qualified name with a final dot, `corp-a.example.`, passes the substring test now and would fail a strict suffix test, so I trim trailing dots as well as surrounding whitespace first. An empty string matches nothing and remains external.

The effect is confined to which of the two texts `OsInfo.Current.SyvenorNetwork` receives. `tbl.VarType` is still set to `Process` before the name is examined, so that assignment is untouched. The class is created without arguments in the lists of minimal collectors, and that continues to work. Code that reads the network value probably compares it with `internal` or `external`, so both strings remain exactly as they are. The header comment and the comment describing the substring test need to match the new rule.

A test should pin both internal domains exactly, a subdomain in upper case, the trailing dot, the two lookalikes above and an empty value. It should also feed two spellings of the variable, one internal and one not, in both orders and expect internal each time. The last pair matters most, because a single ordering could pass with the old overwrite still in place.

@@ -3,8 +3,10 @@
  * them. OnPreCollect fills the cached list once through GetLinuxVariables. Run then writes one row
  * per variable inside a single transaction and maps each scope to OsVarTbl.VarType. It also takes
  * the process-scope USERDNSDOMAIN value, matched on the name case-insensitively, to set
- * OsInfo.Current.SyvenorNetwork. If OnPreCollect did not run or failed, Run writes no rows and
- * still sets the network to external.
+ * OsInfo.Current.SyvenorNetwork: internal when the value is one of InternalDomains or a subdomain
+ * of one, external otherwise. Linux names are case-sensitive, so several spellings can be set at
+ * once; one internal value among them is enough. If OnPreCollect did not run or failed, Run writes
+ * no rows and still sets the network to external.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -19,6 +21,13 @@
     public class OsLinuxEnvironment : MultiThreadCollector
     {
         #region Fields
+
+        // Domains that, together with their subdomains, make up the internal network.
+        private static readonly string[] InternalDomains =
+        {
+            "corp-a.example",
+            "corp-b.example"
+        };
 
         private List<GetLinuxVariables.LinuxVarInfo> list;
 
@@ -69,7 +78,10 @@
 
                     case System.EnvironmentVariableTarget.Process:
                         tbl.VarType = OsVarTbl.VarType.Process;
-                        if (item.Name.Equals("USERDNSDOMAIN", StringComparison.OrdinalIgnoreCase))
+                        // Another spelling of the name may follow, so an internal domain that was
+                        // already found is kept whatever the later value is.
+                        if (item.Name.Equals("USERDNSDOMAIN", StringComparison.OrdinalIgnoreCase)
+                            && !IsInternalDomain(info))
                         {
                             info = item.Value;
                         }
@@ -91,13 +103,30 @@
             return SdCmdTbl.Status.OK;
         }
 
+        private static bool IsInternalDomain(string domain)
+        {
+            // Whole labels are compared, so 'HQ.CORP-A.EXAMPLE' matches while
+            // 'notcorp-a.example' and 'corp-a.example.net' do not. A fully qualified name may
+            // end in a dot, which is ignored.
+            string name = domain.Trim().TrimEnd('.');
+
+            foreach (string internalDomain in InternalDomains)
+            {
+                if (name.Equals(internalDomain, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("." + internalDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetSyvenorNetwork(string info)
         {
             string _SyvenorNetwork = "external";
-            // A lower-cased substring test, so a domain such as 'HQ.CORP-A.EXAMPLE' gives
-            // internal, while an empty string, when no USERDNSDOMAIN was seen, gives external.
-            string tempinfo = info.ToLower();
-            if (tempinfo.Contains("corp-a.example") || tempinfo.Contains("corp-b.example"))
+            // An empty string, when no USERDNSDOMAIN was seen, stays external.
+            if (IsInternalDomain(info))
             {
                 _SyvenorNetwork = "internal";
             }
